The value-to-text helpers only cover byte, short, int, long, double, decimal and DateTime, so other numeric types either get converted to a wider type first or cannot be formatted at all. A float is widened to double and prints with extra digits. An sbyte in hex is printed as a 16-bit value. A ulong call fails to compile because it is ambiguous. Every built-in numeric type should format as itself, with the same invariant-culture behaviour and the same "G" default, so command text and displayed values come out exactly as written.

The class is a set of `ValueToString` extension methods. Each one takes a value and an optional format (default "G") and calls the type's own `ToString(format, CultureInfo.InvariantCulture)`. The comments state the aim: the text sent to the instrument and shown in the UI must not depend on the PC's locale. For the types that have an overload this works well. The gaps come from the types that have none. For those, C# overload resolution quietly picks a wider overload, or fails.

The float case is the most likely to cause harm. With no `float` overload, a float argument converts implicitly to `double`. `0.1f` becomes the double 0.100000001490116..., and "G" prints the shortest text that round-trips that double. So today `0.1f.ValueToString()` gives "0.10000000149011612", not "0.1". A float setting written into a command or a label would carry noise digits the user never typed. With a dedicated `float` overload, `float.ToString("G", InvariantCulture)` prints the shortest text that round-trips the float itself, which is "0.1".

The ulong case is a compile-time gap. A `ulong` has no implicit conversion to `long` or `int`. It does convert implicitly to `double` and `decimal`. Neither of those converts implicitly to the other, so neither is a better target. The call is ambiguous, and a 64-bit unsigned counter cannot be passed to `ValueToString` at all without a cast. A `ulong` overload makes the call resolve directly and format values up to 18446744073709551615 exactly.

The sbyte case is quieter. Today an `sbyte` widens to `short`, which sign-extends it. With "G" the result is the same, but hex formats differ: `((sbyte)-1).ValueToString("X2")` currently gives "FFFF", because a short's two's-complement text is 16 bits wide. With an `sbyte` overload it gives "FF", the 8-bit pattern a register value of that type really has.

`ushort` and `uint` currently widen to `int` and `long`. For non-negative values the text is the same in every format I can think of, so these two overloads do not change any result. I still want them. The set should cover every built-in integral type by name, so nobody has to work out which wider overload a call lands on. Also, a later change to one of the wider overloads should not silently affect the narrower types.

I considered adding a single generic method constrained to `IFormattable`. It would cover everything at once, but it would compete with the existing overloads in resolution and could change which method existing calls bind to. It would also break the file's pattern of one explicit overload per type with identical documentation. Explicit overloads are the smallest, most predictable option, and they match how the byte, short, int and long versions are already written. Each new one therefore gets the same Japanese doc block, the same "G" default, the same invariant culture, and a one-line English comment on what it fixes, in the style of the existing comments.

On placement, I keep each new overload next to its closest relative: `sbyte` after `byte`, `ushort` after `short`, `uint` after `int`, `ulong` after `long`, and `float` after `double`. Putting float after double rather than before it keeps the integral and floating groups readable. It also avoids crowding two insertions into the gap between long and double.

Compatibility matters here. The program already calls `ValueToString` with `DateTime`, `double`, `decimal` and what are probably `int` values, including passing `Nud_comp_upper.Value` (a decimal) and a `double` product with "F3". Each of those still has an exact-match overload, so resolution does not change. The DateTime test expecting "12/14/2026 09:05:00" is untouched. The one call whose argument type I cannot confirm is `ValueToString(id, "G")`. If `id` happens to be a `uint` or `ushort`, it will now bind to the new overload, but "G" output for those values is identical, so the displayed text stays the same. No existing method body, default or exception behaviour changes. An invalid format string still throws `FormatException` from each new overload, as the long comment describes for the existing ones. `TryParse.StringToValue` is a separate class and is not involved.

Tests should pin down the cases that actually differ. `0.1f.ValueToString()` should be "0.1". `((sbyte)-1).ValueToString("X2")` should be "FF". `ulong.MaxValue.ValueToString()` should be "18446744073709551615", which is also a compile check that the ambiguity is gone. A `uint` at `uint.MaxValue` should give "4294967295". A `ushort` with "X" at 65535 should give "FFFF". A float with a comma-decimal culture set as current, for example `1.5f`, should still give "1.5", showing the invariant culture is used. The DateTime expectation already in the tests should keep passing unchanged.

@@ -17,6 +17,18 @@
         {
             // The invariant culture gives fixed formatting, so command text sent to the instrument
             // does not depend on the PC's locale.
+            return val.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value型の値をString型に変換
+        /// </summary>
+        /// <param name="val">Value型変数</param>
+        /// <param name="format">変換フォーマット<br/>Optional:"G"</param>
+        /// <returns>変換された変数</returns>
+        public static string ValueToString(this sbyte val, string format = "G")
+        {
+            // Formatted as itself, so hex stays 8 bits wide: -1 with "X2" gives "FF", not "FFFF".
             return val.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -50,6 +62,18 @@
         /// <param name="val">Value型変数</param>
         /// <param name="format">変換フォーマット<br/>Optional:"G"</param>
         /// <returns>変換された変数</returns>
+        public static string ValueToString(this ushort val, string format = "G")
+        {
+            // Hex formats stay within 16 bits, for example 65535 with "X" gives "FFFF".
+            return val.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value型の値をString型に変換
+        /// </summary>
+        /// <param name="val">Value型変数</param>
+        /// <param name="format">変換フォーマット<br/>Optional:"G"</param>
+        /// <returns>変換された変数</returns>
         public static string ValueToString(this int val, string format = "G")
         {
             // The format string is passed straight through, so "D4" turns 7 into "0007".
@@ -62,9 +86,34 @@
         /// <param name="val">Value型変数</param>
         /// <param name="format">変換フォーマット<br/>Optional:"G"</param>
         /// <returns>変換された変数</returns>
+        public static string ValueToString(this uint val, string format = "G")
+        {
+            // Covers the full range up to 4294967295 without widening to long.
+            return val.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value型の値をString型に変換
+        /// </summary>
+        /// <param name="val">Value型変数</param>
+        /// <param name="format">変換フォーマット<br/>Optional:"G"</param>
+        /// <returns>変換された変数</returns>
         public static string ValueToString(this long val, string format = "G")
         {
             // An invalid format string throws FormatException rather than returning a fallback.
+            return val.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value型の値をString型に変換
+        /// </summary>
+        /// <param name="val">Value型変数</param>
+        /// <param name="format">変換フォーマット<br/>Optional:"G"</param>
+        /// <returns>変換された変数</returns>
+        public static string ValueToString(this ulong val, string format = "G")
+        {
+            // ulong converts to neither long nor int, so without this overload the call is ambiguous
+            // between double and decimal; here values up to 18446744073709551615 print exactly.
             return val.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -87,6 +136,18 @@
         /// <param name="val">Value型変数</param>
         /// <param name="format">変換フォーマット<br/>Optional:"G"</param>
         /// <returns>変換された変数</returns>
+        public static string ValueToString(this float val, string format = "G")
+        {
+            // Formatted as float, so 0.1f prints as "0.1" rather than the widened double "0.10000000149011612".
+            return val.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value型の値をString型に変換
+        /// </summary>
+        /// <param name="val">Value型変数</param>
+        /// <param name="format">変換フォーマット<br/>Optional:"G"</param>
+        /// <returns>変換された変数</returns>
         public static string ValueToString(this decimal val, string format = "G")
         {
             // Decimal "G" keeps trailing zeros from the value, so 1.50m prints as "1.50".
